The balloon's flight does not keep track of its own state. After a balloon reaches the top, the finished flight tween is still held. A later timing update then builds a new zero-length flight, which reports completion a second time. Timing updates and flight starts that arrive during a pause create tweens that play at once, so the balloon drifts while the game is paused. A flight that begins with no distance to cover divides zero by zero. The flight should start only once and complete only once. It should respect the pause state and rescale safely when timings change.

Today the flight is a single DOTween tween kept in `_flightTweener`. `OnFlightBegan` shows the button, records `_startFlightY` from `CurrentY` and calls `CreateFlightTweener` with `_config.BalloonFlightTime`. The tween's `OnComplete` hides the button and invokes `_onFlightCompleted`. `KillFlightTweener` is the only place that sets the field back to null, and only `OnGiftTeared`, `Clear` and `UpdateFlightTweener` call it. So when a flight runs to the end, `_flightTweener` keeps pointing at a finished tween, which DOTween has probably already killed through its default auto-kill.

That stale reference causes two problems. `Pause` sees a non-null tween and calls `Pause()` or `Play()` on a dead tween. Worse, `UpdateTimes` goes through `UpdateFlightTweener`, which only checks for null. Take a top border of 1020, a start height of 100 and a `BalloonFlightTime` of 4. After completion `CurrentY` equals 1020, so the flight time is 4 * (1020 - 1020) / (1020 - 100) = 0. The old tween is killed and `CreateFlightTweener(0)` builds a zero-length tween that finishes on the next update. Its `OnComplete` then invokes `_onFlightCompleted` a second time for the same balloon. A balloon that already flew away is reported twice.

The second weakness is pause handling. `Pause` forwards the flag to the parts and to the current tween, but does not store it. DOTween tweens start playing on their own, so any tween created after `Pause(true)` moves the balloon while the game is paused. This happens in two places. `UpdateTimes` kills and recreates any existing flight tween, so a timing change during a pause resumes the flight. `OnFlightBegan` called during a pause also starts a playing tween. This matters most in the tutorial, where the balloon is probably paused while the player is meant to click it.

The third weakness is the formula in `UpdateFlightTweener`. It divides by `topBorder - _startFlightY`. If the flight begins at the top border, that is zero. The result is NaN, handed straight to `DOMoveY`.

Finally, `OnFlightBegan` has no guard. A second call re-shows the button. A call after the gift was torn starts a fresh flight for a balloon that no longer carries anything, and shows the button again.

I want one explicit notion of where the balloon is in its flight. A private enum with the values Waiting, Flying, Completed and Teared covers every transition this class makes. `Init` sets Waiting. `OnFlightBegan` proceeds only from Waiting and moves to Flying. The tween's completion moves to Completed. `OnGiftTeared` moves to Teared. `UpdateFlightTweener` acts only while Flying and while a tween exists. `Clear` kills the tween without touching the state, and the null check already covers that case.

The completion handler becomes a named method, `OnFlightTweenerCompleted`. It nulls `_flightTweener` and sets Completed before it hides the button and invokes `_onFlightCompleted`. Dropping the reference first means `Pause` and `UpdateTimes` stop touching the finished tween. It also means a callback that calls back into the balloon, for example through `Clear`, sees a consistent state.

For pausing, I store the flag in `_isPaused` inside `Pause` and apply it to the tween through one helper, `ApplyPauseToFlightTweener`. `CreateFlightTweener` calls that helper right after building the tween, so a flight that begins during a pause starts paused. It resumes at the same `Play()` that `Pause(false)` already issues. The doc comment on `Pause` gets updated to describe the remembered state.

For timing updates, the code suggests an easy option: keep rebuilding the tween and pause the new one when needed. I prefer to stop rebuilding. With a linear ease, the remaining distance fraction equals the remaining time fraction. So setting the tween's `timeScale` to the old duration divided by the new flight time gives exactly the timing the distance formula aimed for.

Here is the earlier example. A `BalloonFlightTime` of 4 with a quarter of the flight done leaves 3 seconds of tween time. A new time of 8 gives a scale of 4 / 8 = 0.5, so 6 real seconds remain. The old formula gives 8 * 750 / 1000 = 6 as well. A new time of 2 gives a scale of 2 and 1.5 seconds, matching 2 * 0.75.

Keeping the same tween keeps its pause state for free. It needs neither the current position nor the start height, so `_startFlightY` and the `CurrentY` property can go. The division by distance goes with them.

One division remains: by the new flight time. A config with zero or negative `BalloonFlightTime` would divide by zero, so I clamp it with a `MinFlightTime` of 0.01 through `Mathf.Max`. A zero time then makes the balloon finish almost immediately, which is what a zero time meant before. The stored `_flightTweenDuration` is clamped the same way. A flight created with time 0 and rescaled before its first update then gets a tiny positive scale instead of a scale of 0, which would freeze it. The tween is still built with the unclamped time, so a zero-length flight behaves as it does today.

`UpdateTimes` keeps its public signature and its order of calls. The private `UpdateFlightTweener` loses its `topBorder` parameter, since the top border only matters when the tween is built. Its doc comment changes from rebuilding to rescaling. The gift's fall is still handed to `_gift.UpdateFlyDownTweener` with `_bottomBorder`. Whether the gift keeps its own pause state through that call is the gift's business, so I leave it alone here. That probably deserves a separate look.

Callers keep what they use. The balloon controller still calls `Init`, `Pause` and reaches `Gift`. The event code still calls `OnFlightBegan`, `OnLastHitStarted`, `PlayBomb` and reads `Position` and `BalloonType`. The event code probably calls `OnFlightBegan` once per balloon, so the new guard changes nothing for it. Only a repeated call, or a call after the tear, is now ignored. The visible differences are exactly the bugs: no second completion report, no movement during a pause, and no flight restart for a torn balloon.

A test should pin several things down. Letting a flight complete and then calling `UpdateTimes` must not invoke the completion callback again. Calling `Pause(true)` and then `OnFlightBegan` must leave the balloon's Y unchanged across several frames, and after `Pause(false)` the balloon must reach the top within the flight time. Pausing mid-flight and calling `UpdateTimes` must keep the balloon still. A mid-flight change of `BalloonFlightTime` from 4 to 8 at a quarter of the way must leave about 6 seconds of flight. Finally, calling `OnFlightBegan` after the gift was torn must leave the button hidden.

@@ -43,7 +43,31 @@
         private Tweener _flightTweener;
         private float _topBorder;
         private float _bottomBorder;
-        private float _startFlightY;
+
+        /// <summary>
+        /// Shortest flight time used when rescaling the flight, so a zero or negative time in a
+        /// config makes the balloon finish almost at once instead of dividing by zero.
+        /// </summary>
+        private const float MinFlightTime = 0.01f;
+
+        /// <summary>
+        /// Duration the running flight tween was created with, clamped like the new times.
+        /// UpdateTimes rescales the tween relative to it instead of rebuilding the tween.
+        /// </summary>
+        private float _flightTweenDuration;
+        private FlightState _flightState;
+
+        private enum FlightState
+        {
+            /// <summary>Initialised, the flight has not begun yet.</summary>
+            Waiting,
+            /// <summary>The flight tween is running or paused.</summary>
+            Flying,
+            /// <summary>The balloon reached the top border and the completion was reported.</summary>
+            Completed,
+            /// <summary>The gift was torn off and falls on its own.</summary>
+            Teared
+        }
 
         public int Score { get { return _gift.Score; } }
         public Gift Gift { get { return _gift; } }
@@ -53,15 +77,12 @@
         [Dependency]
         public UiController UiController { get; set; }
         
-        private float CurrentY
-        {
-            get
-            {
-                return transform.position.y;
-            }
-        }
-
         private bool _isTutorial;
+
+        /// <summary>
+        /// The last state passed to Pause, applied to every flight tween created afterwards.
+        /// </summary>
+        private bool _isPaused;
 
         public void Init(BalloonParams parameters)
         {
@@ -69,6 +90,7 @@
             _onFlightCompleted = parameters.OnFlightCompleted;
             _balloonType = parameters.BalloonType;
             _isTutorial = parameters.IsTutorial;
+            _flightState = FlightState.Waiting;
 
             // The borders extend the screen by half the gap between canvas and screen heights.
             // Example: canvas 1920 at scale 0.5 gives 960, and Screen.height 1080 gives a
@@ -110,27 +132,16 @@
         }
 
         /// <summary>
-        /// The parts are always paused, but the flight tween exists only between the start of the
-        /// flight and the tear or completion.
+        /// The parts are always paused, but the flight tween exists only while the balloon is
+        /// flying, from the start of the flight until the tear or completion. The state is
+        /// remembered, so a flight that begins during a pause starts paused.
         /// </summary>
         public void Pause(bool isPaused)
         {
+            _isPaused = isPaused;
             _balloons.Pause(isPaused);
             _gift.Pause(isPaused);
-
-            if (_flightTweener == null)
-            {
-                return;
-            }
-
-            if (isPaused)
-            {
-                _flightTweener.Pause();
-            }
-            else
-            {
-                _flightTweener.Play();
-            }
+            ApplyPauseToFlightTweener();
         }
         
         public void OnPointerClick(PointerEventData eventData)
@@ -146,23 +157,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the flight tween with the remaining time and passes the new timings to both
-        /// parts and to the gift's fall.
+        /// Rescales the running flight tween to the new flight time and passes the new timings to
+        /// both parts and to the gift's fall. The flight tween keeps its pause state, and a flight
+        /// that has already completed or lost its gift is left alone.
         /// </summary>
         public void UpdateTimes(global::Config.Minigames.Birds.BirdsConfig config)
         {
             _config = config;
             _balloons.UpdateAnimations(config);
             _gift.UpdateAnimations(config);
-            UpdateFlightTweener(config, _topBorder);
+            UpdateFlightTweener(config);
             _gift.UpdateFlyDownTweener(config, _bottomBorder);
         }
 
         public void OnFlightBegan(Balloon balloon)
         {
+            // A flight begins only once; a balloon that already flew off or lost its gift stays
+            // as it is.
+            if (_flightState != FlightState.Waiting)
+            {
+                return;
+            }
+
+            _flightState = FlightState.Flying;
             _button.SetActive(true);
-            // The start height is kept so UpdateFlightTweener can scale the remaining flight time.
-            _startFlightY = CurrentY;
             CreateFlightTweener(_config.BalloonFlightTime);
         }
 
@@ -180,6 +198,7 @@
         /// </summary>
         private void OnGiftTeared()
         {
+            _flightState = FlightState.Teared;
             _button.SetActive(false);
             KillFlightTweener();
 
@@ -190,32 +209,60 @@
             }
         }
 
-        private void UpdateFlightTweener(global::Config.Minigames.Birds.BirdsConfig config, float topBorder)
+        private void UpdateFlightTweener(global::Config.Minigames.Birds.BirdsConfig config)
+        {
+            if (_flightTweener == null || _flightState != FlightState.Flying)
+            {
+                return;
+            }
+
+            // With a linear ease the remaining distance is proportional to the remaining tween
+            // time, so scaling the tween's speed gives the same timing as rebuilding it. Example:
+            // BalloonFlightTime 4 with a quarter of the flight done leaves 3 seconds; a new
+            // BalloonFlightTime of 8 gives a time scale of 4 / 8 = 0.5, so 6 seconds remain.
+            // The tween itself is kept, so a paused flight stays paused.
+            var flightTime = Mathf.Max(config.BalloonFlightTime, MinFlightTime);
+            _flightTweener.timeScale = _flightTweenDuration / flightTime;
+        }
+
+        private void CreateFlightTweener(float flightTime)
+        {
+            if (_flightTweener != null)
+            {
+                return;
+            }
+
+            _flightTweenDuration = Mathf.Max(flightTime, MinFlightTime);
+            _flightTweener = transform.DOMoveY(_topBorder, flightTime).SetEase(Ease.Linear).OnComplete(OnFlightTweenerCompleted);
+            // A new tween starts playing on its own, so a flight that begins during a pause has to
+            // be paused right away.
+            ApplyPauseToFlightTweener();
+        }
+
+        private void OnFlightTweenerCompleted()
+        {
+            // The finished tween is dropped before the callback runs, so later calls to Pause and
+            // UpdateTimes no longer touch it and the completion cannot be reported twice.
+            _flightTweener = null;
+            _flightState = FlightState.Completed;
+            _button.SetActive(false);
+            _onFlightCompleted.SafeInvoke(this);
+        }
+
+        private void ApplyPauseToFlightTweener()
         {
             if (_flightTweener == null)
             {
                 return;
             }
 
-            // The remaining time is proportional to the remaining distance. Example:
-            // BalloonFlightTime 4, start at y 0, top border 1000 and current y 250 give 4 * 750 /
-            // 1000 = 3 seconds.
-            var flightTime = config.BalloonFlightTime * (topBorder - CurrentY) / (topBorder - _startFlightY);
-            // CreateFlightTweener does nothing while a tween exists, so the old one has to be
-            // killed first.
-            KillFlightTweener();
-            CreateFlightTweener(flightTime);
-        }
-
-        private void CreateFlightTweener(float flightTime)
-        {
-            if (_flightTweener == null)
-            {
-                _flightTweener = transform.DOMoveY(_topBorder, flightTime).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    _button.SetActive(false);
-                    _onFlightCompleted.SafeInvoke(this);
-                });
+            if (_isPaused)
+            {
+                _flightTweener.Pause();
+            }
+            else
+            {
+                _flightTweener.Play();
             }
         }
 
